The broken-windshield sequence does nothing visible for its whole first second. The glass sound plays and the windshield appears, but the view does not react until the sky-colored fade starts at one second. Also, only the internal view overlay is ever tinted, even though the external overlay is reset when the mode ends. A player in the external view sees no fade at all before the game-over screen. The breakage should register at once as a bright flash that fades out, and every step of the sequence should drive both view overlays alike.

Today the mode runs three timed windows in Process, tested latest first. Above 3 seconds it switches to GameOverMode. Between 2 and 3 it hides the cockpit canvas and multiplies the sky color by a reverse progress at full alpha. Between 1 and 2 it keeps the sky color and uses the forward progress as alpha. Nothing below 1 second is handled, and the existing comment says so: before the first second nothing changes. Enter plays the sound, ends and saves the game, marks the ship destroyed, stops the alien and shows the windshield, but writes no overlay. So for the opening third of the sequence the screen carries whatever the overlays held when the mode began.

The second gap is that every tint goes to CockpitViewInternalOverlay alone. Exit clears both CockpitViewInternalOverlay and CockpitViewExternalOverlay to transparent black, so the mode clearly expects to own both. The mode also sets AllowAutoViewOverlayColor to false, which probably means nothing else colors the external overlay while it runs. The external view therefore probably stays untinted until the hard cut to game over.

I want one small private helper that writes a color to both overlay renderers, and every overlay write in the mode should go through it. Copying each material line for the external overlay would also work. But Process already repeats the long GetComponent<Renderer>().material.color chain twice, and doubling that would make the two views easy to drift apart. With the helper, Exit's reset becomes a single call with the same transparent black it uses now, so the clean-up behaves exactly as before.

For the first second I am adding an impact flash. Enter sets both overlays to white at a fixed alpha held in a private constant, ImpactFlashAlpha, set to 0.8. That way the very first rendered frame already shows the break, without waiting for Process. A new final else branch then fades that white out with Common.TimeProgressReverse(ModeTime, 0, 1), scaled by the same constant. I chose white and a fading alpha because the next window starts from the sky color at alpha equal to TimeProgress(ModeTime, 1, 2). That is probably 0 at one second, so the flash ending near alpha 0 hands over without a visible jump. Changing only alpha would not work here: RGB switches from white to sky at the one-second boundary, and the handover is smooth only because both sides are nearly transparent there.

Two examples, assuming the progress helpers are linear between their bounds. At ModeTime 0.5 the present code writes nothing, so the view is unchanged. The new code writes white with alpha 0.8 × 0.5 = 0.4 to both overlays. At ModeTime 2.5 the present code writes the sky color scaled by 0.5 at alpha 1, but only to the internal overlay. The new code writes the same color to both. At ModeTime 1.5 the internal result is the same as today (sky color, alpha 0.5), and the external overlay now matches it.

Edge cases follow the existing strict comparisons. Exactly 1, 2 or 3 seconds still fall into the lower window, as today. A ModeTime of 0 on the first Process call gives reverse progress 1, which is the same 0.8 alpha that Enter set. The order of the checks is kept, so the switch to GameOverMode still wins as soon as ModeTime exceeds 3. Exit still resets both overlays and the jitter, so leaving the mode, for instance through the game-over switch, leaves no flash behind.

Callers are unaffected. EntityPilotScript still constructs the mode with only the world. WorldScript still compares the active mode's type against ShipGlassBrokenMode. The rescue test still looks for the mode-switch message, which comes from the mode change and not from anything I touch. No public member changes. The header comment and the in-method comment about the windows both become false and need rewriting, to describe the flash and the fact that both overlays are driven.

A test should pin down three things. Just after Enter both overlays are white at alpha 0.8. Halfway through the first second both carry the same fading white. In the 1 to 2 and 2 to 3 second windows the external overlay equals the internal one. After Exit both should again be fully transparent black.

@@ -1,13 +1,17 @@
 /*
  * Game-over sequence for a broken windshield, timed by ModeTime over three seconds. Enter plays
  * the glass sound, ends and saves the game, and marks the ship destroyed. It also silences and
- * freezes the alien and shows the windshield. Process tints the internal view with the sky color,
- * then scales it and hides the cockpit canvas, and switches to GameOverMode after 3. Exit undoes
- * the alien freeze, the windshield, the jitter and the overlays.
+ * freezes the alien, shows the windshield and starts a white flash on both view overlays. Process
+ * fades that flash out over the first second, then tints both overlays with the sky color, then
+ * scales it toward black and hides the cockpit canvas, and switches to GameOverMode after 3. Exit
+ * undoes the alien freeze, the windshield, the jitter and the overlays.
  */
 using UnityEngine;
 
 public class ShipGlassBrokenMode : Mode {
+    // Alpha of the white flash shown on both overlays the moment the glass breaks.
+    private const float ImpactFlashAlpha = 0.8f;
+
     public ShipGlassBrokenMode(WorldScript world) : base(world) {
     }
     public override bool AllowPauseMenu => false;
@@ -34,6 +38,7 @@
         World.AudioAlienSnarl.Stop();
         World.AlienModel.GetComponent<Animator>().enabled = false;
         World.CockpitWindshield.SetActive(true);
+        SetOverlayColor(new Color(1f, 1f, 1f, ImpactFlashAlpha));
     }
     public override void Exit() {
         base.Exit();
@@ -41,27 +46,36 @@
         World.AlienModel.GetComponent<Animator>().enabled = true;
         World.CockpitWindshield.SetActive(false);
         World.ShipJitter = 0;
-        World.CockpitViewInternalOverlay.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        World.CockpitViewExternalOverlay.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        SetOverlayColor(new Color(0, 0, 0, 0));
     }
 
     protected override void Process() {
         base.Process();
 
-        // The windows are tested latest first, so each frame falls into one of them. Before the
-        // first second nothing changes.
+        // The windows are tested latest first, so each frame falls into one of them. Every window
+        // drives the internal and the external overlay alike.
         if(ModeTime > 3) {
             World.ActiveMode = new GameOverMode(World);
 
         } else if(ModeTime > 2) {
             World.CockpitCanvas.gameObject.SetActive(false);
             float progress = Common.TimeProgressReverse(ModeTime, 2, 3);
-            World.CockpitViewInternalOverlay.GetComponent<Renderer>().material.color = new Color(World.SkyColor.r * progress, World.SkyColor.g * progress, World.SkyColor.b * progress, 1f);
+            SetOverlayColor(new Color(World.SkyColor.r * progress, World.SkyColor.g * progress, World.SkyColor.b * progress, 1f));
         } else if(ModeTime > 1) {
             // Between 1 and 2 seconds, the sky color is kept and progress serves as the overlay's
             // alpha.
             float progress = Common.TimeProgress(ModeTime, 1, 2);
-            World.CockpitViewInternalOverlay.GetComponent<Renderer>().material.color = new Color(World.SkyColor.r, World.SkyColor.g, World.SkyColor.b, progress);
+            SetOverlayColor(new Color(World.SkyColor.r, World.SkyColor.g, World.SkyColor.b, progress));
+        } else {
+            // During the first second the impact flash fades out, ending transparent where the
+            // sky tint starts.
+            float progress = Common.TimeProgressReverse(ModeTime, 0, 1);
+            SetOverlayColor(new Color(1f, 1f, 1f, ImpactFlashAlpha * progress));
         }
     }
+
+    private void SetOverlayColor(Color color) {
+        World.CockpitViewInternalOverlay.GetComponent<Renderer>().material.color = color;
+        World.CockpitViewExternalOverlay.GetComponent<Renderer>().material.color = color;
+    }
 }
